Threshold Rings reads its wizard values one by one while it is already building the trade area. If one of them cannot be read, such as an absent online-data flag or a ring definition of the wrong type, the run stops after the trade-area item has been created, and the error does not say which value was at fault. All the values the component itself needs should be read before any item is created, and a required value that cannot be read should be named in the error. Values that may be absent today must stay optional, and complete input must give the same results.

Execute currently mixes two jobs. It fetches a value from resultProperties, casts it, hands it to the function's parameters, and then moves on to the next one. The store layer, the ID field, the site filter, the online flag, the threshold layer, the population field, the rings and the donut flag are all handled this way, and by then the trade-area item already exists. Any cast in that sequence can throw, and each one that does throws too late.

The comment above the store layer cast says what happens next: the outer catch rewraps the failure as a BAException. That keeps the cause, but the cause is only a cast or null failure from one of many similar lines. Nothing in it tells the user or a maintainer whether the rings, the flag or the layer was bad.

Take a property set where UseOnlineData holds the string "true" instead of a boolean. Under the present lines the input layer, the ID field and the sites filter are set first, then the unboxing cast to bool throws an InvalidCastException. The item has been created, and the inner exception does not mention UseOnlineData. Under the new lines the same input fails in ReadWizardValues, before the project is even fetched, with the message "Cannot read the wizard value UseOnlineData" and the InvalidCastException kept inside it.

The fix I want is a clear split between reading and acting. A small private class, WizardValues, holds the typed results, and ReadWizardValues fills it straight after GetBaseTAParams. From there on Execute takes these values only from the fields, and passes resultProperties on only for the report. The item has to be created before the output feature class is set, because the output path depends on it, so moving the reads forward is the natural direction.

The alternative would be to leave the order alone and delete the item in the failure handler. I do not like that here. Deletion after a deferred task has been registered, or after a finished run whose report failed, would remove something that should stay, so the handler would need to know how far the run had got. Failing before anything exists needs no such bookkeeping. It does not cover a failure in the function itself or in its validation, and I leave those as they are.

For naming the bad value I keep the current key in a local string and wrap the whole series of reads in one try. A generic helper that checks the type with a runtime test looks tidier, but it would be stricter than the casts used today. An enum or COM interface value that a cast accepts might be refused by such a test. Keeping the same casts means a value that converts now still converts.

The ring definition needs a little more care than a cast. If the value is null and ThresholdRings is a reference type, as is probable, the cast succeeds and the failure only comes when StaticRings is touched. So I evaluate StaticRings inside the reader and remember whether it is there. A null definition is then reported under RingsDefinition, while a definition whose StaticRings is null remains legal and still leaves RingsCollection unset.

Null strings and null layers are a different matter. A cast of null to string or to IFeatureLayer does not throw, so today such a null goes on to the parameter setters. I leave that alone, because a null StoresIDValue, for instance, may be perfectly proper for some StoresWay settings. If the property lookup throws for an absent key, the new reader names the key; if it returns null, the null travels on as it does now.

ThresholdLayer is only read when online data is off, and that condition has to move along with the read. Otherwise an online run without a threshold layer could start failing. The population field is read in both cases, since the existing comment says it is needed with online data too, and a bad value there counts as a required failure just as it does now.

The method block is lenient today: any exception is swallowed, so a missing ThresholdLayerMethod simply leaves UsedAlghoritm unset. I keep that promise by reading the method and its distance unit in ReadOptionalValues, which has its own catch. The two algorithm strings are chosen there, exactly as they stand, and a method outside the two cases still yields nothing to set.

There is a partial case worth preserving too. With TL_SimpleNetworks and no readable ThresholdDistanceUnit, the present lines set "Use Threshold Drive Times" first, then fail on the unit and skip the barriers. Under the new lines the algorithm string is assigned before the unit is attempted, and HasDistanceUnit stays false, so the parameter gets the same string while the unit and barrier calls are both skipped. The try around the setters remains, because a failure while collecting barriers is tolerated today and I am not asked to change that.

FORCE DEFER is read only after the item has been saved, and only to choose between two messages. It becomes an optional field as well, false when absent. It is now looked up for immediate runs too, but its result is unused there and a failed lookup is ignored. The two report branches stop fetching StoresIDField a second time and take the value already read, so the report and the function cannot disagree about it.

Callers keep what they have. The tests construct the component, call Init and then Execute with a result set and the wizard parameters, and none of those signatures move. The one visible difference is for bad input: an extra BAException level naming the value, and no item made. Anyone inspecting the direct inner exception for an InvalidCastException would have to look one level deeper, which I accept for the clearer message.

A test should pin that a wrongly typed UseOnlineData gives an inner message containing that name and leaves the trade areas folder unchanged. Another should omit ThresholdLayerMethod and FORCE DEFER and check that reading still succeeds. A third should combine drive times with an absent unit and check that the algorithm is set while units and barriers are not. Finally, an online run without ThresholdLayer should get past the reading stage.

@@ -1,8 +1,9 @@
 /*
  * Adds a "Threshold Rings" entry to the trade-area wizard and runs the GPThresholdRing
  * geoprocessing function for it. Init chains the wizard pages in this order: store layer,
- * threshold layer, radii, then trade-area name. Execute reads the values those pages left in
- * resultProperties and copies them into the function's named parameters. It then validates them
+ * threshold layer, radii, then trade-area name. Execute first reads the values those pages left in
+ * resultProperties, so that an unreadable one is reported by name before any item exists. It then
+ * creates the item, copies the values into the function's named parameters, validates them
  * and either runs the function at once or saves it as a deferred task, optionally followed by a
  * report. COM registration lists the class under a component category for its CLSID, and embedded
  * images supply the icons as GDI bitmap handles.
@@ -228,6 +229,103 @@
 		}
 
 
+		/// <summary>
+		/// The wizard values that Execute uses, already converted to their types.
+		/// </summary>
+		private class WizardValues
+		{
+			public ESRI.ArcGIS.Carto.IFeatureLayer StoresLayer;
+			public string StoresIDField;
+			public string StoresWay;
+			public string StoresIDValue;
+			public bool UseOnlineData;
+			// Not read when UseOnlineData is set.
+			public ESRI.ArcGIS.Carto.IFeatureLayer ThresholdLayer;
+			public string PopulationField;
+			public ThresholdRings Rings;
+			public bool HasStaticRings;
+			public bool Donut;
+			// Null when the method is absent or is not one of the known ones.
+			public string UsedAlghoritm;
+			public bool HasDistanceUnit;
+			public ESRI.ArcGIS.esriSystem.esriUnits DistanceUnit;
+			public bool ForceDefer;
+		}
+
+		/// <summary>
+		/// Reads the wizard values without touching the project. A required value that cannot be
+		/// read raises a BAException that names it.
+		/// </summary>
+		private WizardValues ReadWizardValues(ESRI.ArcGIS.esriSystem.IPropertySet resultProperties)
+		{
+			WizardValues values = new WizardValues();
+			// The name of the value being read, for the message in the catch below.
+			string key = null;
+			try
+			{
+				key = "StoresLayer";
+				values.StoresLayer = (ESRI.ArcGIS.Carto.IFeatureLayer)base.GetProperty(key, resultProperties);
+				key = "StoresIDField";
+				values.StoresIDField = (string)base.GetProperty(key, resultProperties);
+				key = "StoresWay";
+				values.StoresWay = (string)base.GetProperty(key, resultProperties);
+				key = "StoresIDValue";
+				values.StoresIDValue = (string)base.GetProperty(key, resultProperties);
+				key = "UseOnlineData";
+				values.UseOnlineData = (bool)base.GetProperty(key, resultProperties);
+				if(!values.UseOnlineData)
+				{
+					key = "ThresholdLayer";
+					values.ThresholdLayer = (ESRI.ArcGIS.Carto.IFeatureLayer)base.GetProperty(key, resultProperties);
+				}
+				key = "ThresholdLayerPopulationField";
+				values.PopulationField = (string)base.GetProperty(key, resultProperties);
+				key = "RingsDefinition";
+				values.Rings = (ThresholdRings)base.GetProperty(key, resultProperties);
+				// Evaluated here so that a null definition is also reported under its name.
+				values.HasStaticRings = values.Rings.StaticRings != null;
+				key = "DONUT";
+				values.Donut = (bool)base.GetProperty(key, resultProperties);
+			}
+			catch(System.Exception ex)
+			{
+				throw new BAException("Cannot read the wizard value " + key, ex);
+			}
+			ReadOptionalValues(values, resultProperties);
+			return values;
+		}
+
+		/// <summary>
+		/// Reads the values that may be absent. One that cannot be read keeps its default and
+		/// raises no error.
+		/// </summary>
+		private void ReadOptionalValues(WizardValues values, ESRI.ArcGIS.esriSystem.IPropertySet resultProperties)
+		{
+			try
+			{
+				int method = (int)base.GetProperty("ThresholdLayerMethod", resultProperties);
+				switch( method )
+				{
+					case (int)ThresholdLayerPage.Methods.TL_UseCircularArea:
+						values.UsedAlghoritm = @"Use Standard Threshold Rings";
+						break;
+
+					case (int)ThresholdLayerPage.Methods.TL_SimpleNetworks:
+						// Set before the unit is read, so it stands even without a unit.
+						values.UsedAlghoritm = @"Use Threshold Drive Times";
+						values.DistanceUnit = (ESRI.ArcGIS.esriSystem.esriUnits)base.GetProperty("ThresholdDistanceUnit", resultProperties);
+						values.HasDistanceUnit = true;
+						break;
+				}
+			}
+			catch{ }
+
+			try{
+				values.ForceDefer = (bool)base.GetProperty("FORCE DEFER", resultProperties);
+			}
+			catch{ }
+		}
+
 		public override void Execute(
 			ESRI.ArcGIS.esriSystem.IPropertySet resultProperties, 
 			ESRI.ArcGIS.esriSystem.IPropertySet wizardParams)
@@ -247,6 +345,8 @@
 				// Reads the name-page values: trade-area name, description, defer flag, task
 				// description and report flag.
 				base.GetBaseTAParams(resultProperties, out taName, out taDesc, out defer, out taskDesc, out createReport);
+				// Must stay ahead of CreateTAItem, so that an unreadable value leaves no item behind.
+				WizardValues values = ReadWizardValues(resultProperties);
 				IBAProject project = Utilities.GetActiveProject(m_application);
 				IBAFolder folder = project.TradeAreasFolder;
 				
@@ -263,61 +363,42 @@
 			
 				//get basic parameters
 				BaseGPFunction.GPParametersSupport p = ((BaseGPFunction)func).ParamsSupport;
-				// The casts on GetProperty results throw if a value is missing or has another
-				// type; the outer catch rewraps that as a BAException.
-				ESRI.ArcGIS.Carto.IFeatureLayer layer = (ESRI.ArcGIS.Carto.IFeatureLayer)base.GetProperty("StoresLayer", resultProperties);
-				p.SetFeatureLayer("InputFeatureLayer", layer);
+				p.SetFeatureLayer("InputFeatureLayer", values.StoresLayer);
 				
-				string chIDField = (string)base.GetProperty("StoresIDField", resultProperties);
-				p.SetFieldValue("IDField", chIDField);
-
-				string chWay   = (string)base.GetProperty("StoresWay", resultProperties);
-				string idValue = (string)base.GetProperty("StoresIDValue", resultProperties);
-				p.SetSitesFilterValue(chWay, idValue);
-
-				bool useOnline = (bool) base.GetProperty("UseOnlineData", resultProperties);
-				p.SetBoolValue("UseOnlineData", useOnline);
+				p.SetFieldValue("IDField", values.StoresIDField);
+				p.SetSitesFilterValue(values.StoresWay, values.StoresIDValue);
+				p.SetBoolValue("UseOnlineData", values.UseOnlineData);
 
 				// With online data no threshold layer is set, but the population field below is
 				// still passed.
-				if(!useOnline)
-				{
-					ESRI.ArcGIS.Carto.IFeatureLayer layerPCH = (ESRI.ArcGIS.Carto.IFeatureLayer)base.GetProperty("ThresholdLayer", resultProperties);					
-					p.SetFeatureLayer("ThresholdFeatureLayer", layerPCH);
+				if(!values.UseOnlineData)
+				{
+					p.SetFeatureLayer("ThresholdFeatureLayer", values.ThresholdLayer);
 				}
 				//we still need this, also in case of 'use online data'
-				string fieldPCH = (string)base.GetProperty("ThresholdLayerPopulationField", resultProperties);
-				p.SetFieldValue("ThresholdPopulationField", fieldPCH);
+				p.SetFieldValue("ThresholdPopulationField", values.PopulationField);
 				
-				ThresholdRings rings = (ThresholdRings) base.GetProperty("RingsDefinition", resultProperties);
 				// When StaticRings is null, RingsCollection is not set here at all.
-				if(rings.StaticRings!=null){
+				if(values.HasStaticRings){
 					p.SetMultiValue( "RingsCollection",	
 						new ESRI.ArcGIS.Geoprocessing.GPDoubleTypeClass(), 
-						rings.StaticRings.Rings );
-				}
-				p.SetBoolValue("Donut", (bool) base.GetProperty("DONUT", resultProperties));
-
-				// Any exception while reading or applying the method is swallowed, so a missing
-				// ThresholdLayerMethod leaves UsedAlghoritm unset. Method values other than the
-				// two listed cases also set nothing.
+						values.Rings.StaticRings.Rings );
+				}
+				p.SetBoolValue("Donut", values.Donut);
+
+				// Any exception while applying the method is swallowed. A missing or unknown
+				// ThresholdLayerMethod leaves UsedAlghoritm unset.
 				try
 				{
-					int method = (int) base.GetProperty("ThresholdLayerMethod", resultProperties);
-					switch( method )
+					if( values.UsedAlghoritm != null )
+						p.SetStringValue("UsedAlghoritm", values.UsedAlghoritm);
+
+					// Only the drive-time method has a distance unit; the barrier feature
+					// classes are passed together with it.
+					if( values.HasDistanceUnit )
 					{
-						case (int)ThresholdLayerPage.Methods.TL_UseCircularArea:
-							p.SetStringValue("UsedAlghoritm", @"Use Standard Threshold Rings");
-							break;
-
-						case (int)ThresholdLayerPage.Methods.TL_SimpleNetworks:
-
-							// Only the drive-time method also passes distance units and the
-							// barrier feature classes.
-							p.SetStringValue("UsedAlghoritm", @"Use Threshold Drive Times");
-							p.SetMeasureUnitValue( "MeasureUnits", (ESRI.ArcGIS.esriSystem.esriUnits) base.GetProperty("ThresholdDistanceUnit", resultProperties) );
-							p.PackFeatureClassArrayToMultiValue( "BarrierFeatureClasses", UtilitiesDesktop.GetAllBarrierFeatureClasses() );					
-							break;
+						p.SetMeasureUnitValue( "MeasureUnits", values.DistanceUnit );
+						p.PackFeatureClassArrayToMultiValue( "BarrierFeatureClasses", UtilitiesDesktop.GetAllBarrierFeatureClasses() );
 					}
 				}
 				catch
@@ -355,7 +436,7 @@
 						repComp.TAParams		= parameters;
 						repComp.InPath			= fcPath;
 						repComp.AreaIDTag		= "AREA_ID";
-						repComp.StoreIDTag      = (string)base.GetProperty("StoresIDField", resultProperties);
+						repComp.StoreIDTag      = values.StoresIDField;
 						repComp.RingIDTag       = "RING";
 						this.SetSummarizationOptionToTAReportsComponent(repComp, resultProperties);
 				
@@ -384,15 +465,9 @@
 					item.Comments = taDesc;
 					((IBAPersistentItem)item).Save();
 
-					// FORCE DEFER is optional; when it is absent the cast throws, and forceDefer
-					// stays false, which picks the plain deferred message.
-					bool forceDefer = false;
-					try{
-						forceDefer = (bool)base.GetProperty("FORCE DEFER", resultProperties);
-					}
-					catch{}
-
-					if (!forceDefer){
+					// FORCE DEFER is optional; when it is absent ForceDefer is false, which picks
+					// the plain deferred message.
+					if (!values.ForceDefer){
 						Utilities.ShowMessage(GPFunctionUtilities.MSG_SUCCESSEFULL_DEFERED);
 					}
 					else{
@@ -435,7 +510,7 @@
 						repComp.Application		= m_application;
 						repComp.TAParams		= parameters;
 						repComp.AreaIDTag		= "AREA_ID";
-						repComp.StoreIDTag      = (string)base.GetProperty("StoresIDField", resultProperties);
+						repComp.StoreIDTag      = values.StoresIDField;
 						repComp.RingIDTag       = "RING";
 						this.SetSummarizationOptionToTAReportsComponent(repComp, resultProperties);
 						repComp.Execute(resultProperties, wizardParams);
